Several tests here expect a refusal: an unknown transform table, a second overlay removal, an audio mixer error reply, an uninstalled watchdog. Each accepts the refusal without showing that the named condition caused it. A client or camera that simply stops working after its first calls, or a mixer call that never works at all, can satisfy them. Tighten these tests so that a refusal counts only when the same client works as normal once the condition is absent. Also check that error codes and ping timeouts follow what was actually sent. Keep every existing check.

The weak point is in the negative checks. Each one puts the camera or the call into a bad state, sees the client refuse, and stops there. A refusal on its own says little, because a broken connection, a client that cannot be used twice, or a camera that has fallen over also ends in a failure. The test names claim a cause, and the assertions only establish an outcome.

The audio mixer case is the clearest. It sets `AudioMixerError` to 8000 before the client makes any call, then accepts any `BranenorException` whose message contains "8000". Nothing in that test shows that the same client can read plugins from the same camera. It also resolves the client inside the lambda handed to `ThrowsAnyAsync`, so a failure to build the client sits in the same place as a failure of the request.

The watchdog case is better, since a first ping succeeds before `WatchdogInstalled` becomes false. But imagine a client that works exactly once. With the present lines the first ping records 30, the second throws, and the test passes, although the missing watchdog had nothing to do with it. If the watchdog comes back and the client is asked to ping again, that client throws a second time and the test fails, as it should.

The timeout check has a related hole. Both pings send 30 and the only expected value is 30. A client that ignores its argument and always sends 30 gets 30 equal to 30 today. Sending 45 at the end separates the two: the faulty client still leaves 30 in `LastPingTimeout`, the comparison with 45 fails, and a correct client passes.

The shape I want is the same for both state-driven cases: the call succeeds, the state is broken, the call throws, the state is restored, the call succeeds again. I put that in one private helper, `FailsOnlyWhileAsync`, which takes the call and two actions and returns the exception, so the caller can still look at the message. Writing the sequence out twice would work, but the order of the steps is the whole point, and one copy makes it hard to forget the last one.

The helper keeps `ThrowsAnyAsync<BranenorException>`, which is what both tests use now. Narrowing it to a specific subtype is tempting, but I have no basis here for saying which subtype an error reply or an absent watchdog should produce. The success on either side of the refusal supplies the missing precision without inventing a stricter contract for the clients.

For the mixer I restore the state by remembering what `AudioMixerError` holds before the test touches it, and writing that back. Assigning a literal zero or null would mean guessing how the camera side represents "no error". Whatever value a fresh camera starts with is by definition the one that should let the plugin request through, and the first successful read confirms it.

The mixer call also checks its result: it expects "equalizer" and "compressor", the identifiers the ordinary plugin test expects. That makes the recovery meaningful, because an empty list after the error clears would not count as success. It holds during the refusal too. If the client swallowed the error and returned no plugins, the comparison would raise an assertion exception, which is not a `BranenorException`, so `ThrowsAnyAsync` would still fail the test.

I run the mixer sequence with two codes, 8000 and 8001. With only one code, a client that always writes "8000" in its message passes. With the second, the message has to contain "8001", so the fixed text is caught. I considered asserting that the second message does not contain "8000", but an exception message may well include an address with a port number, and a negative match on digits could then fail at random. The positive match on each code is enough.

The transform table case does not fit the helper, because the refusal comes from the argument and not from server state. The unknown description "fisheye" is passed once and nothing has to be restored. There I keep the exact `BranenorProtocolException` check and afterwards read the known table again with the description from the listing. The second read must match the first in `Id` and `Table`, and the list must still hold exactly one entry, so a refused lookup neither disables the client nor changes what the camera offers.

The overlay case returns false and throws nothing, but the doubt is the same. With a single overlay, "Gate 3", a removal that wipes everything looks identical to one that respects the id: the first call gives true, the second gives false. A client that turns every later failure into false also looks right. I therefore add "Gate 4" before the first removal and keep its id.

After the second removal of the first id reports false, the listing must hold exactly one overlay and its text must be "Gate 4". A removal that ignores its id leaves zero entries or the wrong one, and `Assert.Single` or the text comparison fails. Then removing the second id must report true, which a client stuck on false cannot do. I stop there and do not assert an empty listing, because how the client represents "no overlays" is a separate question. The second overlay is added only after the first listing is taken, so the existing single-entry check and its position and colour assertions still apply to "Gate 3".

These sequences depend on the camera side reading its state on each request, so that a restored value takes effect straight away. The present tests already rely on that in one direction, since they change the state after the camera has started and expect the next call to be refused. Going back the other way is probably just as immediate. I also avoid asserting what `LastPingTimeout` holds after a refused ping, because whether a refused request is recorded is the stand-in's business and no client promise.

The opening comment says that some tests force a bad state and then expect a throw. That stays true but becomes incomplete, so it should also say that these tests show the call working before and after. No client behaviour changes with any of this; what changes is what the tests can detect. If one of them starts to fail, the step at which it fails tells whether the client never worked, was not refused, or did not recover.

@@ -4,8 +4,11 @@
  * camera and container and disposes both when it ends, so no server state carries from one test to
  * the next. Some tests change the server's overlay feature state through Overlay to force an error
  * reply or an uninstalled watchdog. They then expect the client to throw a BranenorException
- * rather than return an empty or default result. One test parses an error reply body on its own,
- * with no server.
+ * rather than return an empty or default result. Those tests make the same call before the state
+ * is changed and again after it is put back, and both must succeed, so the failure in between can
+ * only come from the forced state. The tests that pass an unknown table or a removed overlay id
+ * likewise go on to use the same client successfully. One test parses an error reply body on its
+ * own, with no server.
  */
 using global::IxtaLin;
 using global::IxtaLin.AudioMixerApi;
@@ -47,6 +50,26 @@
         /// </summary>
         private static OverlayState Overlay(CameraFixture camera) => camera.Server.State.Feature<OverlayState>();
 
+        /// <summary>
+        /// Checks that a call fails because of one server state and for no other reason. The call
+        /// must succeed first, throw a BranenorException once breakFeature has run, and succeed
+        /// again once restoreFeature has run. A client that never works, or that stops working
+        /// after its first call or its first failure, does not get through.
+        /// </summary>
+        /// <returns>The exception thrown while the feature was broken.</returns>
+        private static async Task<BranenorException> FailsOnlyWhileAsync(Func<Task> call, Action breakFeature, Action restoreFeature)
+        {
+            await call();
+
+            breakFeature();
+            var error = await Assert.ThrowsAnyAsync<BranenorException>(call);
+
+            restoreFeature();
+            await call();
+
+            return error;
+        }
+
         [Fact]
         public async Task Lists_transform_tables_and_reads_one_and_an_unknown_one_fails()
         {
@@ -65,6 +88,13 @@
             // A description whose id the server does not know must raise BranenorProtocolException
             // rather than return an empty table.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.GetTransformTableAsync(device, new TransformTableDescription("fisheye", "none"), CancellationToken.None));
+
+            // The refusal is about the unknown id only: the known table still reads the same
+            // through the same client, and the server still lists just that one.
+            var tableAfterRefusal = await client.GetTransformTableAsync(device, description, CancellationToken.None);
+            Assert.Equal(table.Id, tableAfterRefusal.Id);
+            Assert.Equal(table.Table, tableAfterRefusal.Table);
+            Assert.Single(await client.ListTransformTablesAsync(device, CancellationToken.None));
         }
 
         [Fact]
@@ -79,6 +109,9 @@
             // and colour enums back as lower camel case strings, as the asserts check.
             int id = await client.AddTextAsync(new TextParameters(1, "Gate 3", 24, TextPosition.BottomRight, Color.Red, Color.SemiTransparent), device, CancellationToken.None);
             var listed = Assert.Single((await client.GetAllAsync(device, CancellationToken.None)).TextOverlays);
+            // A second overlay is on the server while the first one is removed, so a removal that
+            // ignores the id it is given shows up below.
+            int otherId = await client.AddTextAsync(new TextParameters(1, "Gate 4", 24, TextPosition.BottomRight, Color.Red, Color.SemiTransparent), device, CancellationToken.None);
             bool removed = await client.RemoveAsync(id, device, CancellationToken.None);
 
             Assert.Equal("Gate 3", listed.Text);
@@ -87,6 +120,12 @@
             Assert.True(removed);
             // Removing an id that is already gone reports false instead of throwing.
             Assert.False(await client.RemoveAsync(id, device, CancellationToken.None));
+
+            // That false is about the removed id only: the other overlay is still listed, and
+            // removing it through the same client reports true.
+            var remaining = Assert.Single((await client.GetAllAsync(device, CancellationToken.None)).TextOverlays);
+            Assert.Equal("Gate 4", remaining.Text);
+            Assert.True(await client.RemoveAsync(otherId, device, CancellationToken.None));
         }
 
         [Fact]
@@ -115,13 +154,32 @@
         {
             await using var camera = await CameraFixture.StartAsync();
             using var container = BuildContainer();
-            // Makes the server answer the plugin request with error code 8000. The client must
-            // then throw with that code in its message, not return an empty plugin list.
-            Overlay(camera).AudioMixerError = 8000;
-
-            var error = await Assert.ThrowsAnyAsync<BranenorException>(() => container.Resolve<IAudioMixerApiClient>().GetAvailablePluginsAsync(camera.Device(), CancellationToken.None));
-
-            Assert.Contains("8000", error.Message);
+            var client = container.Resolve<IAudioMixerApiClient>();
+            var device = camera.Device();
+            var overlay = Overlay(camera);
+            // The value a fresh server starts with, put back to end each forced error.
+            var withoutError = overlay.AudioMixerError;
+
+            async Task ReadPluginsAsync()
+            {
+                var plugins = await client.GetAvailablePluginsAsync(device, CancellationToken.None);
+                Assert.Equal(new[] { "equalizer", "compressor" }, plugins.Plugins.Select(p => p.Id));
+            }
+
+            // Makes the server answer the plugin request with an error code. The client must then
+            // throw with that code in its message, not return an empty plugin list. Two codes are
+            // used so that a message with a fixed code in it does not pass.
+            var firstError = await FailsOnlyWhileAsync(
+                ReadPluginsAsync,
+                () => overlay.AudioMixerError = 8000,
+                () => overlay.AudioMixerError = withoutError);
+            var secondError = await FailsOnlyWhileAsync(
+                ReadPluginsAsync,
+                () => overlay.AudioMixerError = 8001,
+                () => overlay.AudioMixerError = withoutError);
+
+            Assert.Contains("8000", firstError.Message);
+            Assert.Contains("8001", secondError.Message);
         }
 
         [Fact]
@@ -144,14 +202,22 @@
             using var container = BuildContainer();
             var client = container.Resolve<IWatchdogClient>();
 
-            await client.PingAsync(camera.Device(), 30, CancellationToken.None);
-            // The timeout the server recorded from the first ping is read before the watchdog is
-            // switched off, so the second ping must fail.
-            int timeout = Overlay(camera).LastPingTimeout;
-            Overlay(camera).WatchdogInstalled = false;
-
-            Assert.Equal(30, timeout);
-            await Assert.ThrowsAnyAsync<BranenorException>(() => client.PingAsync(camera.Device(), 30, CancellationToken.None));
+            var device = camera.Device();
+            var overlay = Overlay(camera);
+
+            // The timeout the server recorded is read before the watchdog is switched off.
+            await client.PingAsync(device, 30, CancellationToken.None);
+            Assert.Equal(30, overlay.LastPingTimeout);
+
+            // The ping must fail while the watchdog is missing and work again once it is back.
+            await FailsOnlyWhileAsync(
+                () => client.PingAsync(device, 30, CancellationToken.None),
+                () => overlay.WatchdogInstalled = false,
+                () => overlay.WatchdogInstalled = true);
+
+            // A different timeout shows that the server gets the value passed in, not a fixed one.
+            await client.PingAsync(device, 45, CancellationToken.None);
+            Assert.Equal(45, overlay.LastPingTimeout);
         }
 
         [Fact]
